The inactivity and session timeout settings are only replaced by their defaults when they are exactly zero. A negative value goes straight through and probably makes every token look expired at once. A value that is not a whole number makes every sign-in fail with a conversion error. Any setting that is not a positive whole number should fall back to the usual defaults.

Both AuthenticateUser and RetrieveExistingToken read Configuration.InactivityTimeout and Configuration.SessionExpiredTimeout with System.Convert.ToInt32 and clamp the result. Inactivity is in minutes: zero becomes the default (20 in AuthenticateUser, 60 in RetrieveExistingToken) and anything above 1440 is capped. Session length is in hours: zero becomes 24 and anything above 48 is capped. The values are then multiplied by 60. The only lower check is `== 0`, so negative values pass through unchanged. Convert.ToInt32 also throws FormatException for an empty or non-numeric string, though it returns 0 for null.

Take InactivityTimeout set to "-5". Today tempTime is -5 and inactivityTimeout is -300. That value is stored as the new token's expiration and passed to the purge, which probably compares each token's idle seconds with that stored expiration. Idle time is never below -300, so the token is purged on the next call and the user is logged out after every request. SessionExpiredTimeout "-1" gives -60 minutes, and every token's age probably exceeds that too. A setting of "abc" or "" fails before any token work starts, so nobody can sign in. With the fix, "-5", "0", "abc" and "" all give 20 minutes in AuthenticateUser and 60 in RetrieveExistingToken. "-1" for the session gives 24 hours.

I considered moving the clamping into one shared helper, since the two methods repeat it. However, the inactivity defaults differ between the two methods, so a helper would need the default and cap passed in, and the change would spread wider than the fault. I keep each method's own structure instead. I switch the read to int.TryParse, which leaves the out value at 0 on failure, and widen the test to `<= 0`, so one condition covers both malformed and non-positive input. int.TryParse accepts surrounding white space like Convert.ToInt32 does, and it returns false for null. A null setting therefore still ends at the default, exactly as today.

The upper caps stay as they are: "2000" still becomes 1440 and "100" hours still becomes 48. The per-request expiration in AuthenticateUser can still only shorten the timeout. With a negative setting it used to do nothing, because `expiration < tempTime` could never hold against -5. Now it is compared with the default of 20, so an expiration of 10 yields 10 minutes. The comment in RetrieveExistingToken says only zero means the defaults, so it has to mention negative and malformed values too.

A test should set each setting to "0", "-5", "abc" and an empty string and check that the timeout passed on is the method's default times 60. It should check that "2000" and "100" are still capped, and that an expiration of 10 with a configured 15 minutes gives 600 seconds.

@@ -174,10 +174,10 @@
             int tempTime, tempSessionTime;
             int inactivityTimeout, sessionExpiredTimeout;
             string inactivity = Configuration.InactivityTimeout;
-            // Inactivity is in minutes and session length in hours; zero means the defaults, and
-            // larger values are capped at one day and two days.
-            tempTime = System.Convert.ToInt32(inactivity);
-            if (tempTime == 0)
+            // Inactivity is in minutes and session length in hours; zero, a negative value or a
+            // value that is not a whole number means the defaults, and larger values are capped
+            // at one day and two days.
+            if (!int.TryParse(inactivity, out tempTime) || tempTime <= 0)
             {
                 tempTime = 60;
             }
@@ -187,8 +187,7 @@
             }
 
             string sessionExpire = Configuration.SessionExpiredTimeout;
-            tempSessionTime = System.Convert.ToInt32(sessionExpire);
-            if (tempSessionTime == 0)
+            if (!int.TryParse(sessionExpire, out tempSessionTime) || tempSessionTime <= 0)
             {
                 tempSessionTime = 24;
             }
@@ -615,8 +614,8 @@
             int tempTime, tempSessionTime;
             int inactivityTimeout, sessionExpiredTimeout;
             string inactivity = Configuration.InactivityTimeout;
-            tempTime = System.Convert.ToInt32(inactivity);
-            if (tempTime == 0)
+            // Zero, a negative value or a value that is not a whole number means the default.
+            if (!int.TryParse(inactivity, out tempTime) || tempTime <= 0)
             {
                 tempTime = 20;
             }
@@ -630,8 +629,7 @@
                 tempTime = expiration;
 
             string sessionExpire = Configuration.SessionExpiredTimeout;
-            tempSessionTime = System.Convert.ToInt32(sessionExpire);
-            if (tempSessionTime == 0)
+            if (!int.TryParse(sessionExpire, out tempSessionTime) || tempSessionTime <= 0)
             {
                 tempSessionTime = 24;
             }
